Template expansion silently fails on any profile value whose braces are not simple flat pairs. Nested JSON such as a filter object inside another object, or a stray "{" or "}" in ordinary text, makes the whole value come back raw, with its numbered placeholders left unexpanded. Such braces should be kept as literal text, and the placeholders around them should still be filled in.

One behaviour changes as a result. A doubled brace is no longer an escape: every brace outside a numeric placeholder is taken literally.

Before String.Format runs, ExpandTemplateVariables passes the value through regexInvalidFormatBraces, which is the lazy pattern \{.*?\}. FormatterMatch then looks at each match. If the text between the braces parses as an int, the match is kept as a format item. Anything else is wrapped as "{{...}}" so that it becomes literal. This works only when every brace group is flat.

A lazy match that starts at an outer "{" runs to the first "}" it meets, so with nested groups it swallows the inner "{" and leaves the outer "}" unmatched. Braces that are not part of a group are never matched at all. Either way, String.Format sees a bare brace, throws, and the catch returns the original value unexpanded. Take `{"filter":{"id":{0}}}` with variables "42". The first match is `{"filter":{"id":{0}`, which becomes `{{"filter":{"id":{0}}`. The two trailing "}" are left alone. Format then hits the single "{" before "id" and throws, so the caller gets the raw text with "{0}" still in it. A value like "Value } {0}" with variables "a" fails the same way, because the lone "}" is never escaped.

I could try to make the regex balance nested braces, but .NET balancing groups are hard to read and still do nothing for truly unmatched braces. The simpler model is this: a group is a format item only if it is an innermost group, meaning it contains no brace at all. Every other brace, one at a time, is literal. So the pattern becomes \{[^{}]*\}|[{}]. FormatterMatch keeps its int test for group matches and doubles any single-brace match. A match of length 1 can only be a lone brace, because the shortest possible group, "{}", is two characters long.

With this, the nested example escapes the outer "{" characters one by one, keeps "{0}", and doubles each trailing "}". That gives `{{"filter":{{"id":{0}}}}}`, which formats to `{"filter":{"id":42}}`. "Value } {0}" becomes "Value }} {0}", which formats to "Value } a". Flat cases come out exactly as before: "{0}", "{name}", "{0:N}" and flat JSON like `{"a":1}` produce the same strings. An unterminated "{0" at the end used to throw and return the raw value. It now comes out as the literal "{0" with the rest of the value expanded.

The one visible difference is that "{{0}}" is no longer read as an escape. It becomes a literal brace, the expanded variable, and another literal brace. Before, doubled braces only worked by accident in the "{{digit}}" case; "{{x}}" already threw. I have put this in the task. The comments on the regex and on FormatterMatch have to describe the new matching. Tests should cover nested JSON around a placeholder, a lone "}" and a lone "{", unchanged output for "{0:N}" and flat JSON, and the fallback to the raw value when an index is out of range.

@@ -12,10 +12,11 @@
 	public class TemplateProfile : IProfile
 	{
 		/// <summary>
-		/// Matches every brace group, including non-numeric ones such as JSON, so they can be
-		/// escaped before String.Format runs.
-		/// </summary>
-		private static readonly Regex regexInvalidFormatBraces = new Regex(@"\{.*?\}", RegexOptions.Compiled);
+		/// Matches either an innermost brace group (one that holds no other brace) or a single
+		/// brace outside such a group, so that non-numeric groups such as JSON, nested JSON and
+		/// unbalanced braces can all be escaped before String.Format runs.
+		/// </summary>
+		private static readonly Regex regexInvalidFormatBraces = new Regex(@"\{[^{}]*\}|[{}]", RegexOptions.Compiled);
 		private readonly string _variables;
 
 		public TemplateProfile(IProfile profileToWrap)
@@ -141,9 +142,16 @@
 		/// <summary>
 		/// Only whole-integer placeholders stay as format items. Others, such as "{0:N}" or
 		/// "{name}", are doubled into literal braces, so formatted placeholders are not supported.
+		/// Every brace that is not part of an innermost group, such as the outer braces of nested
+		/// JSON or an unmatched "{" or "}", is doubled as well, so "{{" is not an escape.
 		/// </summary>
 		private static string FormatterMatch(Match m)
 		{
+			// a single brace outside any innermost group is always literal text;
+			// a group match is at least two characters long ("{}")
+			if (m.Length == 1)
+				return m.Value + m.Value;
+
 			var valueInBraces = m.Value.Trim('{', '}');
 
 			try
